A guide record gives its number and its name only as separate values, so any screen or printout showing a guide must join them itself and handle a missing half. Offer one ready-made display text on the record, without altering the JSON it produces.

The record exposes guide_no and guide_name as plain forwards to guideNo and guideName, and nothing combines them. A consumer that wants to show a guide in one line has to concatenate the two and decide what to do when one is empty. With number "G01" and name "Anna" that is easy, but with "G01" and a null name a naive join with a space gives "G01 " with a trailing blank. Each place that does this can settle it differently.

I put the text on the record as a read-only property, guide_label, because both inputs already live there. For "G01" and "Anna" it gives "G01 Anna"; for "G01" and a null or empty name it gives "G01"; for an empty number and "Anna" it gives "Anna". I compute it on each read rather than store it, since guide_no and guide_name are both settable and a stored text could go stale. I also leave the two existing getters alone, because changing what they return would alter values that callers already read.

The main risk is serialization: by default Json.NET writes a public readable property, so the new text would show up as an extra key. Marking it with JsonIgnore keeps the output as it is. Callers build this type inside query projections, and a property without a setter asks nothing of them. Reading the label inside a query that is translated to SQL would probably not work, so it should be read on loaded records. The header comment says every property only forwards to a field, which stops being true, so it has to be reworded.

When neither half is set, the label returns whatever guideName holds, so it is null on a fresh record, just as guide_name is. A test should pin down the three combinations above, the fresh record, a label that follows a later change of guide_name, and serialized output that contains no guide_label key.

@@ -1,8 +1,9 @@
 /*
  * Carries one guide record as string fields for identity, class, sex, branch, phone, memo,
- * operator and pay way, plus a nullable operation date. Each property only forwards to its private
- * field, so under default Json.NET settings the snake_case property names are the JSON keys, and
- * no value is checked or normalized on the way in or out.
+ * operator and pay way, plus a nullable operation date. Each settable property only forwards to its
+ * private field, so under default Json.NET settings the snake_case names of those properties are the
+ * JSON keys, and no value is checked or normalized on the way in or out. guide_label is computed
+ * from the number and name and is kept out of the JSON.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -28,6 +29,20 @@
         {
             get { return guideName; }
             set { this.guideName = value; }
+        }
+        /// <summary>
+        /// Number and name joined by a space, for display. If one of them is null or empty, the
+        /// other is returned alone. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string guide_label 
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(guideNo)) return guideName;
+                if (string.IsNullOrEmpty(guideName)) return guideNo;
+                return guideNo + " " + guideName;
+            }
         }
         private string guideClsNo;
 
